The nearby placemarks window opens at exactly the Location it is given, even when no screen shows that point. After a monitor is unplugged or the resolution drops, the window can open, or be left, where nobody can see it or take hold of its title bar.

Whenever the window appears, and whenever the display layout changes while it is showing, enough of its title bar must be inside the usable area of a screen to drag it. If it is not, the window should move fully onto the nearest screen. A window that can still be reached must stay exactly where it is.

The form sets StartPosition to FormStartPosition.Manual, so Windows Forms makes no attempt to choose a position and uses Location as it stands. Nothing in frmPlacemarkCercanos_Load looks at that value: the handler assigns the icon and the two checkbox captions, and then it is done. The header comment says the same thing, that the form opens wherever its Location is set. That is fine as long as the point is on a screen, and it fails silently when it is not.

The bad case is easy to reach with ordinary hardware. A Location that was sensible on a second monitor points at nothing once that monitor is unplugged, and a lower resolution has the same effect near the right or bottom border. The form also sets TopMost, but that only affects stacking order and does not help a window that lies outside every screen. The user asks for nearby placemarks and appears to get nothing.

The main menu form creates this window in several places and keeps it in a field, VentanaPlacemarkCercanos. I could check the position at each of those places, but the rule would then be repeated, and any new place could forget it. The form knows its own size and its own title bar, so the check belongs here. Callers can go on setting Location as they do today.

Changing StartPosition to one of the automatic values would be shorter, but it would ignore every Location that a caller sets, including the good ones. Manual therefore has to stay, and the form should correct only the positions that are unusable. This leads to two separate questions: whether the window can be reached where it is, and, only if it cannot, where it should go.

For the first question I look at the title bar and not at the whole window, because the title bar is what the user drags. A window with its lower half below the screen is awkward but can be recovered, whereas one with its title bar above the top of the screen cannot be recovered with the mouse. So I take a strip as wide as the window and as high as SystemInformation.ToolWindowCaptionHeight, since the form is a tool window, and intersect it with the WorkingArea of each screen.

A single visible pixel is not enough to grab, so one screen has to show at least 60 by 10 pixels of that strip. The test is made per screen, and one success is sufficient. A window that straddles two monitors therefore stays put as long as either of them shows that much of the title bar. I use WorkingArea and not Bounds because a title bar underneath the taskbar is no easier to grab than one off the screen.

For the second question, Screen.FromRectangle returns the screen that holds the largest part of the window, or the nearest one if none holds any. Inside its working area I limit the right and bottom edges first and the left and top edges last. The order matters when the window is larger than the area: the left and top limits win, so the title bar is visible and only the far side is cut off.

Take one screen with a working area of 1920 by 1040 starting at (0, 0), and a window 300 by 380 in outer size. With Location (2200, 150), the present code leaves the form at x = 2200, entirely to the right of the screen. With the new check the strip intersects nothing, so x becomes the smaller of 2200 and 1620, which is 1620, and y stays at 150. The window opens at (1620, 150), flush with the right border and completely visible.

With Location (1800, 100) on the same screen, 120 pixels of the title bar are visible. That is at least 60, so the form stays at (1800, 100), just as it does now. With (1880, 100) only 40 pixels are visible, and the window moves to (1620, 100). These last two cases show that the limit concerns reachability, and that a window partly over the border is not pulled in merely for tidiness.

Load is the right moment for the first opening, because it runs before the form is displayed. It is not enough on its own, since a modeless form that is hidden and shown again does not go through Load a second time. For that reason the form also handles VisibleChanged and repeats the check each time it becomes visible. On the first opening the second check normally finds a reachable window and does nothing.

Neither event fires when a monitor is disconnected while the window is already open. SystemEvents.DisplaySettingsChanged reports that, and it needs the Microsoft.Win32 namespace. The event is static, so a forgotten subscription would keep a closed form alive. I subscribe only while the form is visible and always remove the handler before adding it, which prevents a double subscription when the form is shown repeatedly.

A closed form is not guaranteed to pass through VisibleChanged on its way out, so Dispose has to unsubscribe as well. The existing condition in Dispose also requires components to be non-null, and the unsubscription must not depend on that, so it gets its own check on disposing. Removing a handler that is not attached is harmless, which means a form that is disposed without ever being shown needs no special treatment.

The check does nothing unless WindowState is Normal. A minimized window reports coordinates far outside every screen, and correcting those would be wrong. One case stays outside the check: a Location assigned after the form is already visible is not examined until the next time the form appears or the display changes. Callers probably set the position before showing the form, but that still has to be confirmed. Reacting to every LocationChanged would also interfere while the user is dragging the window.

A test should show the form 200 pixels to the right of SystemInformation.VirtualScreen and assert that its bounds end up inside some working area, provided that area is large enough. A second test should use a position well inside the primary working area and assert that Location is unchanged. A third should hide the form, give it an unreachable Location and show it again, which pins down the VisibleChanged path. The header comment has to change too, because it currently says that Load only localizes captions and that the form opens wherever Location is set.

@@ -1,8 +1,10 @@
 /*
  * Shows a vehicle's position and a read-only list of nearby placemarks with their distances.
  * Nothing in this class fills the labels or grid or reads the checkboxes; they are public, and
- * Load only localizes the checkbox captions. The Manual start position means the form opens
- * wherever its Location is set.
+ * Load only sets the icon, localizes the checkbox captions and checks the position. The Manual
+ * start position means the form opens wherever its Location is set, unless its title bar could
+ * not be reached there; in that case it is moved into the working area of the nearest screen.
+ * The same check runs each time the form becomes visible and when the display settings change.
  */
 namespace SyraRen.NET
 {
@@ -10,9 +12,21 @@
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Drawing;
+    using Microsoft.Win32;
 
     public class frmPlacemarkCercanos : Form
     {
+        /// <summary>
+        /// Width in pixels of the title bar that one screen has to show so that the user can
+        /// still grab the window and drag it.
+        /// </summary>
+        private const int AnchoMinimoTitulo = 60;
+
+        /// <summary>
+        /// Height in pixels of the title bar that the same screen has to show.
+        /// </summary>
+        private const int AltoMinimoTitulo = 10;
+
         private IContainer components;
 
         public CheckBox chkDibujarLinea;
@@ -55,15 +69,103 @@
             this.Icon = new Icon(System.IO.Path.Combine(Application.StartupPath, "App.ico"));
 			this.chkDibujarLinea.Text = Recursos.TextosApp.Get("PLACEMARKCERCANOS_DRAW_ROUTE");
 			this.chkCentrarPlacemark.Text = Recursos.TextosApp.Get("PLACEMARKCERCANOS_CENTER_ON_SELECTED_PLACEMARK");
+			this.AsegurarVentanaAlcanzable();
 		}
 
 		protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The event is static: a handler left behind would keep the closed form alive.
+                SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+            }
+
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Load does not run again when a hidden form is shown once more, so the position is
+        /// also checked here. Display changes are only followed while the form is visible.
+        /// </summary>
+        private void frmPlacemarkCercanos_VisibleChanged(object sender, EventArgs e)
+        {
+            // Removing first avoids a double subscription when the form is shown repeatedly.
+            SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
+            this.AsegurarVentanaAlcanzable();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.AsegurarVentanaAlcanzable();
+        }
+
+        /// <summary>
+        /// Moves the form onto the nearest screen when its title bar cannot be reached. A form
+        /// that can still be dragged stays exactly where it is.
+        /// </summary>
+        private void AsegurarVentanaAlcanzable()
+        {
+            // A minimized window reports coordinates outside every screen; leave it alone.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            var ventana = this.Bounds;
+            if (EsTituloAlcanzable(ventana))
+            {
+                return;
+            }
+
+            // FromRectangle returns the nearest screen when the window is outside all of them.
+            this.Location = CalcularUbicacion(ventana, Screen.FromRectangle(ventana).WorkingArea);
+        }
+
+        /// <summary>
+        /// Tells whether at least one screen shows enough of the title bar to drag the window.
+        /// The form is a tool window, hence the tool window caption height.
+        /// </summary>
+        private static bool EsTituloAlcanzable(Rectangle ventana)
+        {
+            var titulo = new Rectangle(
+                ventana.Left,
+                ventana.Top,
+                ventana.Width,
+                SystemInformation.ToolWindowCaptionHeight);
+
+            foreach (var pantalla in Screen.AllScreens)
+            {
+                var parteVisible = Rectangle.Intersect(titulo, pantalla.WorkingArea);
+                if (parteVisible.Width >= AnchoMinimoTitulo && parteVisible.Height >= AltoMinimoTitulo)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position closest to the current one that puts the window inside the area.
+        /// The left and top limits are applied last, so that a window larger than the area
+        /// keeps its title bar visible.
+        /// </summary>
+        private static Point CalcularUbicacion(Rectangle ventana, Rectangle area)
+        {
+            var x = Math.Max(area.Left, Math.Min(ventana.Left, area.Right - ventana.Width));
+            var y = Math.Max(area.Top, Math.Min(ventana.Top, area.Bottom - ventana.Height));
+            return new Point(x, y);
         }
 
         private void InitializeComponent()
@@ -191,6 +293,7 @@
             this.Text = "Placemark Cercanos";
             this.TopMost = true;
             this.Load += new EventHandler(frmPlacemarkCercanos_Load);
+            this.VisibleChanged += new EventHandler(frmPlacemarkCercanos_VisibleChanged);
             ((ISupportInitialize)(this.dgGridViewPlacemarkCercanos)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
